Employment dates for the target-hours calculation are read only from MitarbeiterDetails. If a database keeps the hiring and leaving dates on the employee record in the Mitarbeiter table, and MitarbeiterDetails has no row, no matching date column or does not exist at all, both dates come back empty. Such an employee then counts as employed for the whole month, and the monthly target is spread over days before hiring or after leaving. When MitarbeiterDetails cannot supply a date, it should be taken from the employee record. A date that MitarbeiterDetails does store, including an explicit NULL, must still win.

LoadMitarbeiterBeschaeftigungAsync resolves an id column and two date columns in MitarbeiterDetails. It then selects the row, with a literal NULL standing in for a missing date column, and stores the result in the cache together with BeschaeftigungGeladen. The doc comment spells out the gap. A date stays null when the table, the id column, both date columns or the row are missing. In all of those cases the method gives up and never looks anywhere else.

A null Einstellungsdatum or Abgang is not harmless downstream. BerechneDynamischeTagesstunden passes both dates to IstBeschaeftigtAmTag, which probably treats a null bound as open, and uses the result to decide which model workdays count as employed. When both dates are null, every workday of the month is employed. The monthly target is then not prorated, and days before hiring get a full share.

Take March 2024 with a Monday-to-Friday model of 480 minutes a day, 120 monthly hours (7200 minutes) and a hiring date of 15 March that is held only on the employee record. The month has 21 model workdays, or 10080 minutes. Today both dates are null, so all 21 days are employed. Each day's raw share is 342.857…, flooring gives 7182, and the 18 leftover minutes go to the first 18 days. 14 March is the tenth of those days and gets 343 minutes, about 5.72 hours, although the person was not yet employed. With the hiring date read, only 11 workdays of 5280 minutes remain. The prorated target becomes 7200 × 5280 / 10080 = 3771.43, rounded to 3771. Each day's raw share is 342.818…, the floors sum to 3762, and 9 extra minutes go to the first nine employed days. 15 March gets 343 minutes, and 14 March probably gets 0.

The key question is when to consult the second table. Filling every null from Mitarbeiter would be wrong. A MitarbeiterDetails row whose Abgang column exists but is NULL states that no leaving date is set, and a stale value on the employee record must not override that. So I track, per date, whether MitarbeiterDetails actually answered. That is true only when the row was read and the column for that date exists. A NULL read under those conditions counts as an answer. A date is taken from Mitarbeiter only when its flag is still false.

I set the two flags, einstellungBeantwortet and abgangBeantwortet, right after the two reader assignments, from whether einstellungColumn and abgangColumn resolved. This covers every case that was silent before. If the column set is empty, the id column is missing, or neither date column exists, no query runs and both flags stay false. If the row is missing, ReadAsync is false and both flags stay false. If only one date column exists, the other is selected as NULL, but its flag stays false, so that date still falls back.

The fallback lives in its own loader, LoadBeschaeftigungAusMitarbeiterAsync. It mirrors the existing query: the same date column candidates, the id candidates "Id" and "MitarbeiterId" that LoadMitarbeiterStundenAsync already uses for that table, a literal NULL for a missing date column, and the MySQL LIMIT versus SQL Server TOP split. It returns a MitarbeiterBeschaeftigung, so no new type is needed. The caller copies over only the dates whose flags are false. The helper fetches the column set through GetTableColumnsCachedAsync under the name "Mitarbeiter", so with a cache it shares that entry with the employee-hours loader instead of asking for it twice.

I considered one combined statement that joins both tables and uses COALESCE. It does not fit. The columns of each table are resolved at runtime, either table may be absent, and COALESCE cannot tell a deliberate NULL from a missing row. I also considered reading Mitarbeiter first and letting MitarbeiterDetails override it. That would add a query for every employee who already has complete details. With the current order, the second query runs only when at least one flag is false.

Caching stays as it is. The merged result is stored under the same BeschaeftigungGeladen flag, so with a cache the fallback query runs at most once, like the original query. The comment above the store is reworded because more than one lookup and query can now be skipped. The caller in the employee rules that passes a null cache still works and simply repeats the lookups, as it does today.

Three comments become false and need fixing. The doc comment lists when a date stays null; that is now only when neither table supplies it, and a NULL stored in MitarbeiterDetails is kept. The line "With an empty column set no query runs and both dates stay null" is no longer true, since the fallback may fill them. The cache comment mentioned a single query.

Several behaviours stay the same. An employee whose MitarbeiterDetails row has both date columns sees no extra query and gets identical dates, including NULLs. If the Mitarbeiter table lacks the date columns or the id column, the helper returns an empty object before querying. ResolveFirstExistingColumn already copes with an empty set, as LoadMitarbeiterStundenAsync relies on. Both dates then stay null exactly as before. Values are still converted with the invariant culture and cut to the date.

One edge case is a MitarbeiterDetails row with only Einstellungsdatum as a column. The hiring date comes from there, even when it is NULL, and Abgang comes from Mitarbeiter. If the row is missing entirely, both dates come from Mitarbeiter. If Mitarbeiter holds NULL for a date, that date stays null, which matches what an empty record means.

Tests should pin down four cases. First, with no MitarbeiterDetails row, the dates from Mitarbeiter are returned and the March example yields 0 for 14 March and 343/60 for 15 March. Second, a MitarbeiterDetails row with Abgang NULL keeps it null even when Mitarbeiter has a leaving date. Third, a MitarbeiterDetails table without an Abgang column takes Abgang from Mitarbeiter while keeping the details hiring date. Fourth, when neither table carries the columns, both dates stay null as they do today.

@@ -180,9 +180,11 @@
         }
 
         /// <summary>
-        /// Reads the hiring and leaving dates from MitarbeiterDetails. Either date stays null when
-        /// the table, the id column, both date columns or the row are missing, or when the value is
-        /// NULL. The result is stored in the cache even when it is empty.
+        /// Reads the hiring and leaving dates from MitarbeiterDetails. A date that table cannot
+        /// answer, because the table, the id column, that date's column or the row is missing, is
+        /// taken from the Mitarbeiter table instead; a NULL stored in MitarbeiterDetails is kept.
+        /// Either date stays null when neither table supplies it. The result is stored in the
+        /// cache even when it is empty.
         /// </summary>
         private static async Task<MitarbeiterBeschaeftigung> LoadMitarbeiterBeschaeftigungAsync(
             DbConnection connection,
@@ -199,7 +201,12 @@
             }
 
             var result = new MitarbeiterBeschaeftigung();
-            // With an empty column set no query runs and both dates stay null.
+            // A flag turns true once MitarbeiterDetails has answered for that date: its column
+            // exists and the employee row was found. A NULL read that way counts as an answer.
+            bool einstellungBeantwortet = false;
+            bool abgangBeantwortet = false;
+            // With an empty column set no query runs here and both dates are left to the
+            // Mitarbeiter fallback below.
             var columns = await GetTableColumnsCachedAsync(connection, transaction, provider, "MitarbeiterDetails", cache).ConfigureAwait(false);
             if (columns.Count > 0)
             {
@@ -234,18 +241,85 @@
                                 // whole days.
                                 result.Einstellungsdatum = reader.IsDBNull(0) ? (DateTime?)null : Convert.ToDateTime(reader.GetValue(0), CultureInfo.InvariantCulture).Date;
                                 result.Abgang = reader.IsDBNull(1) ? (DateTime?)null : Convert.ToDateTime(reader.GetValue(1), CultureInfo.InvariantCulture).Date;
+                                einstellungBeantwortet = !string.IsNullOrWhiteSpace(einstellungColumn);
+                                abgangBeantwortet = !string.IsNullOrWhiteSpace(abgangColumn);
                             }
                         }
                     }
                 }
             }
 
+            // Dates MitarbeiterDetails could not answer, because the table, its columns or the
+            // employee row are missing, are taken from the employee record when it carries them.
+            if (!einstellungBeantwortet || !abgangBeantwortet)
+            {
+                var ausMitarbeiter = await LoadBeschaeftigungAusMitarbeiterAsync(connection, transaction, provider, mitarbeiterId, cache).ConfigureAwait(false);
+                if (!einstellungBeantwortet)
+                {
+                    result.Einstellungsdatum = ausMitarbeiter.Einstellungsdatum;
+                }
+
+                if (!abgangBeantwortet)
+                {
+                    result.Abgang = ausMitarbeiter.Abgang;
+                }
+            }
+
             // Stores the result and the loaded flag together, so later calls with this cache skip
-            // both the column lookup and the query.
+            // every column lookup and query above.
             if (cache != null)
             {
                 cache.Beschaeftigung = result;
                 cache.BeschaeftigungGeladen = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the hiring and leaving dates from the Mitarbeiter table, for schemas that keep
+        /// them on the employee record instead of in MitarbeiterDetails. Either date is null when
+        /// the id column, its date column or the row is missing, or when the value is NULL.
+        /// </summary>
+        private static async Task<MitarbeiterBeschaeftigung> LoadBeschaeftigungAusMitarbeiterAsync(
+            DbConnection connection,
+            DbTransaction transaction,
+            DatabaseProvider provider,
+            int mitarbeiterId,
+            SollstundenBerechnungCache cache)
+        {
+            var result = new MitarbeiterBeschaeftigung();
+            // The column set is shared with LoadMitarbeiterStundenAsync through the cache.
+            var columns = await GetTableColumnsCachedAsync(connection, transaction, provider, "Mitarbeiter", cache).ConfigureAwait(false);
+            var idColumn = ResolveFirstExistingColumn(columns, "Id", "MitarbeiterId");
+            var einstellungColumn = ResolveFirstExistingColumn(columns, "Einstellungsdatum", "Einstellung", "Eintrittsdatum", "Eintritt");
+            var abgangColumn = ResolveFirstExistingColumn(columns, "Abgang", "Austrittsdatum", "Austritt");
+            if (string.IsNullOrWhiteSpace(idColumn) || (string.IsNullOrWhiteSpace(einstellungColumn) && string.IsNullOrWhiteSpace(abgangColumn)))
+            {
+                return result;
+            }
+
+            // As in MitarbeiterDetails, a missing date column is selected as NULL to keep the
+            // ordinals fixed.
+            var einstellungSelect = string.IsNullOrWhiteSpace(einstellungColumn) ? "NULL" : EscapeIdentifier(einstellungColumn, provider);
+            var abgangSelect = string.IsNullOrWhiteSpace(abgangColumn) ? "NULL" : EscapeIdentifier(abgangColumn, provider);
+            var tableName = provider == DatabaseProvider.MySql ? "`Mitarbeiter`" : "dbo.Mitarbeiter";
+            var sql = provider == DatabaseProvider.MySql
+                ? "SELECT " + einstellungSelect + ", " + abgangSelect + " FROM " + tableName + " WHERE " + EscapeIdentifier(idColumn, provider) + " = @id LIMIT 1;"
+                : "SELECT TOP 1 " + einstellungSelect + ", " + abgangSelect + " FROM " + tableName + " WHERE " + EscapeIdentifier(idColumn, provider) + " = @id;";
+
+            using (var command = CreateCommand(connection, transaction))
+            {
+                command.CommandText = sql;
+                AddParameter(command, "@id", mitarbeiterId);
+                using (var reader = await command.ExecuteReaderAsync().ConfigureAwait(false))
+                {
+                    if (await reader.ReadAsync().ConfigureAwait(false))
+                    {
+                        result.Einstellungsdatum = reader.IsDBNull(0) ? (DateTime?)null : Convert.ToDateTime(reader.GetValue(0), CultureInfo.InvariantCulture).Date;
+                        result.Abgang = reader.IsDBNull(1) ? (DateTime?)null : Convert.ToDateTime(reader.GetValue(1), CultureInfo.InvariantCulture).Date;
+                    }
+                }
             }
 
             return result;
